The typed-input handling in the example program is hard to follow. Main reads lines with a loop whose body is empty, so all its work hides in the loop condition. Play picks a command through a chain of repeated string comparisons on the first word. Both should read as plain, ordinary control flow. Every command, every frame count and the quit behaviour must stay exactly as they are today.

Main reads each line inside the while condition, then calls Play on it in the same condition. The body is an empty pair of braces. A comment even has to warn that all the work happens in the condition. Because of the short-circuit, a reader has to work out that Play runs only for non-null lines and that its true result ends the loop. Play has a similar problem. It compares `w[0]` against "down", "move", "up", "touch" and "wait" in an if/else-if chain. The first branch tests two words with `||`, and only the "wait" branch touches `frames`. This is a command dispatch on one word, and it should look like one.

For Main, I keep the null test in the loop condition, where reading input naturally belongs. The call to Play moves into the body, followed by a `break` when it reports a quit. I thought about a `while (true)` loop with one combined test, but that puts the same compound condition back inside an if. Splitting it into "read until end of input" and "stop when Play says quit" states each exit once. The warning comment becomes unnecessary, so I shorten it to the plain statement about when reading stops. For Play, a `switch` on `w[0]` with stacked `case "down": case "move":` labels expresses the shared branch directly. Each command gets its own `break`. I keep the comments on the pointer staying held and on touch groups inside their cases, because they are still true.

Behaviour has to stay identical. The blank-line early return stays before the dispatch, so an empty `w` is never indexed. An unknown word matches no case, leaves `frames` at 1 and changes no input state, just as the old chain fell through every test. I add an explicit `default` with a short comment so this case is visible rather than implied. Missing arguments still fail the same way. "down" with no coordinates still indexes `w[1]` and throws as before, and a bad phase name still throws from `Enum.Parse`.

Take "wait 0.5". Today the chain reaches the last branch and sets `frames` to `(int)Math.Round(0.5 * 60)`, which is 30. The switch reaches `case "wait"` and computes the same 30. For "jump", both versions run exactly one frame with the pointer and touches unchanged. In Main, take a line on which Play returns true: the old condition became false and the loop ended without reading another line. The new body breaks right after that same call, so the following line is still never read.

The existing tests drive Start and Play directly, and they should keep passing unchanged. That includes the check that "down" on the Quit item returns false and a later "wait 0.6" returns true. A useful addition is a test showing that an unrecognised word still advances exactly one frame. Another should show that Main stops reading after the line that quits.

@@ -31,10 +31,11 @@
 	{
 		Start(args);
 		string line;
-		// All the work happens in the loop condition. Reading stops at end of input or once Play
-		// reports a quit.
-		while ((line = Console.ReadLine()) != null && !Play(line))
-		{
+		// Reading stops at end of input or once Play reports a quit.
+		while ((line = Console.ReadLine()) != null)
+		{
+			if (Play(line))
+				break;
 		}
 	}
 
@@ -68,27 +69,34 @@
 		int frames = 1;
 		if (w.Length == 0)
 			return false;
-		if (w[0] == "down" || w[0] == "move")
-		{
-			// The pointer keeps this position and stays held in every later frame until an "up"
-			// line.
-			Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
-			Input.mouseHeld = true;
-		}
-		else if (w[0] == "up")
-			Input.mouseHeld = false;
-		else if (w[0] == "touch")
-		{
-			List<Touch> touches = new List<Touch>();
-			// Each group is finger id, phase name, x, y. An incomplete trailing group is dropped.
-			for (int k = 1; k + 3 < w.Length; k += 4)
-				touches.Add(new Touch { fingerId = int.Parse(w[k]), phase = Enum.Parse<TouchPhase>(w[k + 1]), position = new Vector2(Number(w[k + 2]), Number(w[k + 3])) });
-			// These touches are seen again in every later frame until the next touch line replaces
-			// them.
-			Input.touches = touches.ToArray();
-		}
-		else if (w[0] == "wait")
-			frames = (int)Math.Round(Number(w[1]) * 60);
+		switch (w[0])
+		{
+			case "down":
+			case "move":
+				// The pointer keeps this position and stays held in every later frame until an "up"
+				// line.
+				Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+				Input.mouseHeld = true;
+				break;
+			case "up":
+				Input.mouseHeld = false;
+				break;
+			case "touch":
+				List<Touch> touches = new List<Touch>();
+				// Each group is finger id, phase name, x, y. An incomplete trailing group is dropped.
+				for (int k = 1; k + 3 < w.Length; k += 4)
+					touches.Add(new Touch { fingerId = int.Parse(w[k]), phase = Enum.Parse<TouchPhase>(w[k + 1]), position = new Vector2(Number(w[k + 2]), Number(w[k + 3])) });
+				// These touches are seen again in every later frame until the next touch line replaces
+				// them.
+				Input.touches = touches.ToArray();
+				break;
+			case "wait":
+				frames = (int)Math.Round(Number(w[1]) * 60);
+				break;
+			default:
+				// Any other word changes no input and runs its one frame.
+				break;
+		}
 		// Frames after a quit are not run.
 		for (int f = 0; f < frames && !Engine.quit; f++)
 		{
